The VistaDB command builder wrapper accepts builder options from the universal layer but ignores them. Setting Quoted to false still reports true, and regenerated commands keep quoting table and column names. CatalogLocation is only remembered by the wrapper and never reaches the VistaDB builder, so it has no effect on generated SQL. Code that adjusts these options gets no error and unchanged commands. Quoted and CatalogLocation should take effect on commands generated afterwards and report the state in force. An invalid CatalogLocation should be rejected the way the underlying builder rejects it.

The wrapper exists to make VistaDB's command builder look like an IUniCommandBuilder. For insert, update and delete commands, RefreshSchema, DataAdapter, QuotePrefix, QuoteSuffix and ConflictOption it does that by delegating. Quoted and CatalogLocation are different. Quoted has a getter that always returns true and a setter that discards its value. CatalogLocation is backed by a private field that starts at CatalogLocation.Start and is never passed to commandBuilder. The class summary says so openly. That is exactly the weakness: the interface promises two knobs that change generated SQL, and here neither one does anything.

The cost to callers is silent. Someone who sets Quoted to false on a UniCommandBuilder over a VistaDB connection still gets commands with quoted identifiers, and reading Quoted back says true. So they cannot even detect that the setting was ignored. The same goes for CatalogLocation: after setting End, reading the property gives End, but the VistaDB builder keeps building qualified names with its own location. The wrapper reports a state that is not the state in force.

For CatalogLocation the fix is plain delegation. VistaDBCommandBuilder exposes the same members as the standard DbCommandBuilder (DataAdapter, QuotePrefix, ConflictOption, RefreshSchema and the Get*Command methods), so it very probably derives from it and inherits CatalogLocation. The getter should read commandBuilder.CatalogLocation and the setter should write it. Then there is one source of truth and the private field goes away.

One detail matters. The standard DbCommandBuilder refuses to change CatalogLocation, QuotePrefix or QuoteSuffix once it has loaded the schema of the select command, and throws InvalidOperationException. The universal layer probably sets these options on a builder that may already have produced commands. So the setter first checks whether the value actually changes. If it does, it calls commandBuilder.RefreshSchema() before assigning. RefreshSchema drops the cached schema and the generated commands, so the next GetInsertCommand regenerates with the new location. Skipping the refresh when the value is unchanged keeps a no-op assignment from throwing away generated commands for nothing.

Validation is left to the builder. DbCommandBuilder accepts only Start and End and throws an ArgumentException-derived exception for any other value. Today the wrapper stores anything, so (CatalogLocation)7 would be accepted and read back. After the change it is rejected. That difference is intended and belongs in the task, because it is the wrapper honouring the same contract as the builder it wraps.

The default that callers see should not change in practice. The wrapper used to start at Start, and DbCommandBuilder also initialises CatalogLocation to Start. Unless VistaDB's builder overrides that, which I still have to check, a fresh wrapper reports Start exactly as before.

Quoted takes more thought, because DbCommandBuilder has no such flag. Its quoting is driven entirely by QuotePrefix and QuoteSuffix: when both are empty, the names it builds into commands are emitted bare. The natural way to turn quoting off is therefore to hand the wrapped builder empty quote strings. The strings it had must be kept aside so that turning quoting back on restores them rather than leaving the builder unquoted for good. So the wrapper gets three fields. One is a bool quoted, initialised to true so the getter starts where it is today. The other two hold the saved prefix and suffix. They start as String.Empty and are only meaningful while quoted is false.

I considered a simpler variant. The getter would return whether QuotePrefix is non-empty, and the setter would clear the strings or do nothing. That loses the caller's brackets the moment quoting is switched off, and it makes Quoted=true after Quoted=false impossible to honour. Another option is to post-process the generated CommandText and strip the quote characters. That would be fragile against names that legitimately contain those characters, and it would have to run in every Get*Command. Swapping the strings on the builder keeps all SQL generation inside the VistaDB builder, where it belongs.

The Quoted setter then does the following. If the value equals the current flag, it returns. Otherwise it calls RefreshSchema, for the same reason as CatalogLocation. When turning quoting off, it copies the builder's current QuotePrefix and QuoteSuffix into the saved fields and assigns String.Empty to both. When turning it on, it writes the saved strings back. It records the new flag last. Whether VistaDB's builder accepts an empty prefix and suffix still has to be checked. Some providers validate the quote characters in an override, and if this one does, the setter will surface that exception rather than swallow it.

QuotePrefix and QuoteSuffix must stay coherent with this. While quoted is true they behave exactly as now and read and write the builder directly, so nothing changes for the common path, including any exception the builder raises when a prefix is set after commands exist. While quoted is false, the builder holds empty strings that the caller never asked for. Reporting them would be misleading, and writing a new prefix to the builder would silently turn quoting back on. So in that state the getters return the saved fields and the setters update only the saved fields. The new value reaches the builder the next time Quoted is set to true.

An example makes the difference concrete. Take a wrapper whose builder has the adapter for a select on a table Orders, and suppose the builder's quote strings are square brackets, which is probably VistaDB's default. The caller sets Quoted to false and calls GetInsertCommand. Today Quoted still reads true and the insert names [Orders] and its bracketed columns. With the new lines Quoted reads false, QuotePrefix still reads "[", the builder holds empty strings, and the regenerated insert names Orders bare. Now suppose the caller sets QuotePrefix to "\"" and QuoteSuffix to "\"" while unquoted, then sets Quoted back to true. The builder receives the double quotes, and the next command is generated with them.

For CatalogLocation, take a wrapper that has already produced an update command, and a caller who sets End. Today the getter returns End and the next update is built exactly as before, because the builder never heard of it. With the new lines the schema is refreshed, the builder's CatalogLocation becomes End, and the regenerated command places any catalog qualifier at the end. Setting Start on a fresh wrapper changes nothing and does not refresh, since the value already matches.

The class summary comment has to be rewritten. Its claims that Quoted always reports true and that CatalogLocation is only stored would become false. The field comment on the removed catalogLocation goes with the field. The new Quoted, QuotePrefix, QuoteSuffix and CatalogLocation members each get a short summary explaining the swap and the refresh. UseSchema, UseCatalog and the updating and refreshing settings are left as they are. The summary keeps saying so, since nothing in the builder corresponds to them.

A test should pin down several things. Quoted starts true and reads back false after being set false. While unquoted, QuotePrefix and QuoteSuffix still return the original strings, and setting Quoted back to true restores them on the builder. A prefix assigned while unquoted is the one in force after quoting is re-enabled. CatalogLocation round-trips End and Start through the wrapped builder. An out-of-range CatalogLocation throws an ArgumentException. The existing provider tests around GetUniDbType and SetNativeDbType do not touch the wrapper and are unaffected.

@@ -251,10 +251,11 @@
 
     /// <summary>
     /// Adapts VistaDB's command builder to Devart's IUniCommandBuilder. Insert, update and delete
-    /// commands, schema refresh, the data adapter, quoting and the conflict option are forwarded.
-    /// Quoted, UseSchema and UseCatalog always report true, the updating and refreshing settings
-    /// report empty or default values, and their setters discard the value; CatalogLocation is only
-    /// stored here.
+    /// commands, schema refresh, the data adapter, quoting, the catalog location and the conflict
+    /// option are forwarded. Turning Quoted off keeps the quote strings aside and hands the wrapped
+    /// builder empty ones, so generated names are not quoted; turning it back on restores them.
+    /// UseSchema and UseCatalog always report true, the updating and refreshing settings report
+    /// empty or default values, and their setters discard the value.
     /// </summary>
     internal class VistaDBCommandBuilderWrapper : IUniCommandBuilder
     {
@@ -262,6 +263,13 @@
         /// Owned by the wrapper and disposed with it.
         /// </summary>
         private VistaDBCommandBuilder commandBuilder = new VistaDBCommandBuilder();
+        /// <summary>
+        /// Whether generated commands quote names. While false, the wrapped builder holds empty
+        /// quote strings and the ones the caller chose are kept in the two fields below.
+        /// </summary>
+        private bool quoted = true;
+        private string quotePrefix = String.Empty;
+        private string quoteSuffix = String.Empty;
 
         void IDisposable.Dispose()
         {
@@ -304,38 +312,73 @@
             }
         }
 
+        /// <summary>
+        /// While Quoted is true this is the wrapped builder's quote prefix; while it is false the
+        /// value is only kept here and handed to the builder when quoting is turned back on.
+        /// </summary>
         public string QuotePrefix
         {
             get
             {
-                return this.commandBuilder.QuotePrefix;
-            }
-            set
-            {
-                this.commandBuilder.QuotePrefix = value;
-            }
-        }
-
+                return this.quoted ? this.commandBuilder.QuotePrefix : this.quotePrefix;
+            }
+            set
+            {
+                if (this.quoted)
+                    this.commandBuilder.QuotePrefix = value;
+                else
+                    this.quotePrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// While Quoted is true this is the wrapped builder's quote suffix; while it is false the
+        /// value is only kept here and handed to the builder when quoting is turned back on.
+        /// </summary>
         public string QuoteSuffix
         {
             get
             {
-                return this.commandBuilder.QuoteSuffix;
-            }
-            set
-            {
-                this.commandBuilder.QuoteSuffix = value;
-            }
-        }
-
+                return this.quoted ? this.commandBuilder.QuoteSuffix : this.quoteSuffix;
+            }
+            set
+            {
+                if (this.quoted)
+                    this.commandBuilder.QuoteSuffix = value;
+                else
+                    this.quoteSuffix = value;
+            }
+        }
+
+        /// <summary>
+        /// Turning quoting off drops the cached schema, keeps the builder's quote strings aside and
+        /// hands it empty ones, so table and column names in regenerated commands are not quoted.
+        /// Turning it back on restores the kept strings the same way.
+        /// </summary>
         public bool Quoted
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                return this.quoted;
+            }
+            set
+            {
+                if (this.quoted == value)
+                    return;
+                this.commandBuilder.RefreshSchema();
+                if (value)
+                {
+                    this.commandBuilder.QuotePrefix = this.quotePrefix;
+                    this.commandBuilder.QuoteSuffix = this.quoteSuffix;
+                }
+                else
+                {
+                    this.quotePrefix = this.commandBuilder.QuotePrefix;
+                    this.quoteSuffix = this.commandBuilder.QuoteSuffix;
+                    this.commandBuilder.QuotePrefix = String.Empty;
+                    this.commandBuilder.QuoteSuffix = String.Empty;
+                }
+                this.quoted = value;
             }
         }
 
@@ -413,14 +456,20 @@
         }
 
         /// <summary>
-        /// Starts at CatalogLocation.Start and holds whatever is set; the wrapped builder never
-        /// sees it.
-        /// </summary>
-        CatalogLocation catalogLocation = CatalogLocation.Start;
+        /// Forwarded to the wrapped builder, which places the catalog name at the start or the end
+        /// of qualified table names and rejects any other value with an ArgumentException. The
+        /// cached schema is dropped first, since the builder refuses the change once it is loaded.
+        /// </summary>
         public CatalogLocation CatalogLocation
         {
-            get { return catalogLocation; }
-            set { catalogLocation = value; }
+            get { return this.commandBuilder.CatalogLocation; }
+            set
+            {
+                if (this.commandBuilder.CatalogLocation == value)
+                    return;
+                this.commandBuilder.RefreshSchema();
+                this.commandBuilder.CatalogLocation = value;
+            }
         }
 
         public bool UseSchema
